The screen layout code carries more state and more steps than its job needs. Loading the layout XML parses it, copies the whole document, reads only the copy, and keeps the parsed original in a field afterwards. The lookup threads its result through a temporary and a loop exit, the entry class spells out trivial accessors, and the folder-joining rule is written out twice. Please simplify this so that each step is there for a reason and the code is easier to check. Paths, loaded entries, lookup results and failure behaviour must all stay exactly as they are.

What strikes me first is how little this code has to do compared with how much it says. It reads `constant` elements from an XML file, keeps a name and a value for each, and returns the value for a given name. Around that sit a retained document, a full copy of it, a block with no statement of its own, and a result variable that only carries a value to the end of a method.

The worst of it is in `Load`. It creates an `XmlDocument`, stores it in the `_reader` field, loads `_fileName` into it, and then calls `Clone` to get a second document. Every later read goes to that second document. The comment beside the copy says it is made so that the document of the fetched elements can be stored, but nothing in the method stores it: the elements are only asked for two attribute strings each.

Because `_reader` is an instance field, the parsed original also stays reachable for as long as the manager does. The class hands out a shared instance, so that is probably the life of the process. The field is private, so no other class can depend on it. A local variable in `Load` gives the document the lifetime it needs, and with only one document there is nothing left to copy.

Dropping the copy cannot alter which entries are found. `Clone` on an `XmlDocument` is a deep copy, so `GetElementsByTagName` meets the same elements in the same document order in either one. The loop only reads attributes and never modifies the tree, so walking the node list with `foreach` is safe, and declaring the loop variable as `XmlElement` performs the same cast that the indexed loop writes out by hand.

One ordering in `Load` deserves care. `_screenList` is replaced by an empty list before the file is read, and the comment there says so on purpose: a failed reload leaves the list empty and does not keep the previous entries. It would be tempting to build the list in a local and assign it at the end, or to produce it in a single query, but either would preserve old entries after a failure. I keep the assignment ahead of `xml.Load` and add the entries one at a time.

Take a file with two elements, the first with name `main` and value `800,600`, the second with name `main` and value `1024,768`. The present `Load` stores both, in that order, and `GetAsStringList("main")` stops at the first and returns `800,600`. The new `Load` stores the same two, and the new lookup also returns `800,600`. An element without a `value` attribute still yields an empty string, since `GetAttribute` is what supplies it both ways.

The lookup itself is a search for the first match followed by taking its value. At present it starts `retStr` at null, assigns it inside the loop, breaks, and returns it afterwards. A `Where` on the name, a `Select` of the value and `FirstOrDefault` state the same thing directly. For `GetAsStringList("Main")` against the file above, both forms return null, because `==` on strings is case-sensitive and the default for a string is null.

I consider `List.Find`, which needs no import, but it returns the entry and not the value, so a null check would have to follow it. I also consider a dictionary, and reject it more firmly: repeated names would need first-wins handling while loading, and a null key, which today simply matches nothing and gives null, would throw. The query keeps the list and its order as they are. It needs `System.Linq`; the project probably references the assembly already, and the build settles that at once.

In `ScreenInformation`, `Name` and `Value` each have a getter and setter that do nothing except touch a backing field. Automatic properties say the same with the fields gone, and the constructor then assigns the properties. The public shape is unchanged: both remain readable and writable `String` properties. I keep the setters public even though `Load` only uses the constructor, since other code could be setting them.

The remaining repetition is the path rule. `_fileName` is built as a folder, a backslash and a file name, and `GetApplicationXmlPath` builds its result as a folder, a backslash and `aplxml`. Both glue a separator literal to a name literal with an extra concatenation. A small private method, `JoinPath`, holds that rule once, and both places pass it the folder and the name.

The obvious question is why not `Path.Combine`. It is not equivalent for every folder this code can be given. If the folder is `C:`, the present concatenation gives `C:\aplxml`, while `Path.Combine` treats a trailing colon as a volume marker and gives `C:aplxml`, a path relative to the current directory of that drive. A folder string cut just before its last backslash is exactly how one would arrive at `C:`. So `JoinPath` concatenates, and a short comment records the reason, so that nobody swaps it later without noticing.

For an ordinary folder the result is just as easy to check. With an assembly folder of `C:\app`, `GetApplicationXmlPath` returns `C:\app\aplxml` now and afterwards, and `_fileName` starts as `C:\app\aplxml\ScreenLayout.xml` both ways. `JoinPath` is static and uses no field, so calling it from the initializer of `_fileName` does not depend on the order in which the static fields are set up.

Exceptions need the same check as results. A missing or malformed file still fails inside the document's own `Load`, after the list has been replaced, so the caller sees the same exception and the list is left in the same state. The lookup still walks the list through its enumerator, so a reload that adds entries during a lookup is no better and no worse handled than before. I leave that alone, since making reloads safe for concurrent readers would be a change of behaviour and not a simplification.

A test should pin down the points where a simplification could slip: two entries sharing a name return the first value, a name differing only in case returns null, a null key returns null, and a missing `value` attribute returns an empty string. One more should load a good file, point `XmlPathName` at a file that does not exist, call `Load`, expect the exception, and then confirm that a name found before now returns null. Checking that `GetApplicationXmlPath` equals the assembly folder followed by `\aplxml` covers the joined path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 
@@ -16,26 +17,15 @@
     /// </summary>
     public class ScreenInformation
     {
-        private String _name;
-        private String _value;
-
         /// <summary>
         /// 識別名
         /// </summary>
-        public String Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public String Name { get; set; }
 
         /// <summary>
         /// サイズ、配置
         /// </summary>
-        public String Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
+        public String Value { get; set; }
 
         /// <summary>
         /// 画面サイズ、配置定義保持情報コンストラクタ
@@ -44,8 +34,8 @@
         /// <param name="value">サイズ、配置</param>
         public ScreenInformation(String name, String value)
         {
-            _name = name;
-            _value = value;
+            Name = name;
+            Value = value;
         }
     }
 
@@ -56,10 +46,9 @@
     {
         private static object _syncRoot = new object();
 
-        private XmlDocument _reader;
         private static ScreenLayoutManager _instance = null;
 
-        private static string _fileName = GetApplicationXmlPath() + "\\" + "ScreenLayout.xml";
+        private static string _fileName = JoinPath(GetApplicationXmlPath(), "ScreenLayout.xml");
         /// <summary>
         /// Static list replaced by each Load, and null before the first one.
         /// </summary>
@@ -105,28 +94,20 @@
         /// </summary>
         public void Load()
         {
-            _reader = new XmlDocument();
+            XmlDocument xml = new XmlDocument();
             // The list is replaced before the XML is read, so a failed reload leaves it empty and
             // does not keep the previous entries.
             _screenList = new List<ScreenInformation>();
 
-            _reader.Load(_fileName);
-            //取得要素のドキュメントを格納できるように取得要素のドキュメントのコピーを作る。2009.03.13
-            XmlDocument xml = (XmlDocument)_reader.Clone();
+            xml.Load(_fileName);
 
-            XmlNodeList nodes = xml.GetElementsByTagName("constant");
-
-            for (int i = 0; i < nodes.Count; i++)
+            foreach (XmlElement node in xml.GetElementsByTagName("constant"))
             {
-                XmlElement node = (XmlElement)nodes.Item(i);
-                {
-                    // Repeated names are all stored, but GetAsStringList only ever returns the
-                    // first of them.
-                    ScreenInformation screen = new ScreenInformation(
-                          node.GetAttribute("name")
-                        , node.GetAttribute("value"));
-                    _screenList.Add(screen);
-                }
+                // Repeated names are all stored, but GetAsStringList only ever returns the
+                // first of them.
+                _screenList.Add(new ScreenInformation(
+                      node.GetAttribute("name")
+                    , node.GetAttribute("value")));
             }
         }
 
@@ -137,18 +118,12 @@
         /// <returns>指定識別名のサイズ、配置</returns>
         public string GetAsStringList(string key)
         {
-            string retStr = null;
             // Exact, case-sensitive name match in XML order; null is returned when no entry
             // matches, for example for a name absent from the XML.
-            foreach (var screen in _screenList)
-            {
-                if (screen.Name == key)
-                {
-                    retStr = screen.Value;
-                    break;
-                }
-            }
-            return retStr;
+            return _screenList
+                .Where(screen => screen.Name == key)
+                .Select(screen => screen.Value)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -170,7 +145,20 @@
         /// <returns></returns>
         public static string GetApplicationXmlPath()
         {
-            return GetAssemblyPath() + "\\" + "aplxml";
+            return JoinPath(GetAssemblyPath(), "aplxml");
+        }
+
+        /// <summary>
+        /// フォルダと名前を連結したパスを取得する
+        /// </summary>
+        /// <param name="folder">フォルダ</param>
+        /// <param name="name">フォルダ名またはファイル名</param>
+        /// <returns>連結したパス</returns>
+        private static string JoinPath(string folder, string name)
+        {
+            // Not Path.Combine: it inserts no separator after a bare drive such as "C:", which
+            // would make the path relative to the current directory of that drive.
+            return folder + "\\" + name;
         }
 
         private ScreenLayoutManager()
